The pair setup download test covers only one situation: a fresh instrument, one set of values, and every pod setting switched on. It would still pass if a later download left an old multiplier or pod voltage in the instrument, or never switched the digital port or trigger out off again. Users change pair settings and download repeatedly, so we want the tests to show that later downloads carry changed values and switched-off settings through to the registers. The existing checks must all stay.

Today the file has a single fact. It names one serial, builds a workspace around a wizard device, sets the first pair, downloads once with MDIMain.DownloadDevice and reads registers back. Each pod flag it sets is set to true, and each value is written exactly once to an instrument that has just been linked.

That leaves two kinds of fault unnoticed. The first is stale state: a download that writes the pair settings only the first time passes every present assertion. The second is a switch that only goes one way. The checks on 0x1E2 with mask 0x04 and on 0xBD0 with mask 0x40 expect the bit to be set, so code that sets both bits regardless of DigitalPatternEnabled and TriggerOutOnPodEnabled satisfies them as well. Both faults matter on real hardware, where a pod that stays driven after the user turns it off is worse than one that never comes on.

The natural remedy is a second scenario that works on one device over several downloads. It needs the same starting point as the present fact, so I turn the setup part of that fact into a helper that takes the serial and returns the configured device. The fact then starts from that helper and keeps its own serial, its download and its expectations. I could instead turn the fact into a theory with several rows of values, but each row would again be a first download to a fresh device, which misses the stale state completely. Copying the setup into a second test would work, yet the two starting points could then drift apart.

The new scenario uses its own serial, 4PSD0002. The simulated instrument may keep register contents per serial, which I have not confirmed, and a separate serial means neither test depends on which one runs first. The helper passes the same serial to ATLAUSB_SERIALS and to WizardDevice, because the two have to agree for linking to find the device.

The values are chosen with care. The five bytes at 3536 now end in 0xAA, 0x1A, which is 6826, the result of 2.5 * 32767 / 12. For the later download I take 2.0, which gives 5461.17 and so 5461, or 0x55, 0x15. Both constant bytes change, and truncation and rounding agree, so the test does not settle a question the present one leaves open. A multiplier of 3.0 would give 8191.75, where the two differ. For the voltage, the line from code 900 at -5 V to code 100 at +5 V falls by 80 per volt, so 2.5 V is 300 and 3 V is 260. If the old settings stuck, the present test would still see 6826 and 300 and pass, while the new one expects 5461 and 260 and fails.

I switch the settings off in two steps. The second download changes the constant and the voltage and turns trigger out off while the digital port stays on, so the voltage is checked with the port in use and the port bit is shown to be unaffected. Only the third download turns the port off and expects its bit to be clear. I leave the voltage code unchecked after that, because what it should be with the port off is not something these tests define.

The code at 0x448D spans two bytes, with only the low two bits of the second in use. Since two tests now need that decoding, it moves into a small reader beside Read, and the existing check for 300 goes through it with the same arithmetic. I expect the download to write the switches in both directions, but that has to be confirmed by running the new case. If it fails there, the fault is probably in the download and the expectation should stand.

@@ -21,12 +21,17 @@
             return data;
         }
 
-        [Fact]
-        public void DownloadSendsThePairsLinkMathDigitalPortAndTriggerOut()
+        private static int ReadPodVoltageCode(Ctl.DeviceHWInterface hw)
         {
-            Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", "4PSD0001");
+            byte[] aux = Read(hw, 0x448D, 2);
+            return aux[0] | ((aux[1] & 3) << 8);
+        }
+
+        private static Device DeviceWithFirstPairSet(string serial)
+        {
+            Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", serial);
             Workspace ws = new Workspace();
-            ws.Devices.Add(MainWindowTests.WizardDevice("4PSD0001", 4));
+            ws.Devices.Add(MainWindowTests.WizardDevice(serial, 4));
             ws.ControlDeviceSet = new Ctl.DeviceSet();
             MDIMain.LinkDevices(ws);
             Device device = ws.Devices[0];
@@ -40,6 +45,13 @@
             pair.DigitalPatternEnabled = true;
             pair.DigitalPatternVoltage = 2.5;
             pair.TriggerOutOnPodEnabled = true;
+            return device;
+        }
+
+        [Fact]
+        public void DownloadSendsThePairsLinkMathDigitalPortAndTriggerOut()
+        {
+            Device device = DeviceWithFirstPairSet("4PSD0001");
 
             Assert.Equal(0, MDIMain.DownloadDevice(device, new List<byte>()).ErrorSource);
 
@@ -48,13 +60,36 @@
             Assert.Equal(new byte[] { 0x07, 0, 0, 0xAA, 0x1A }, Read(hw, 3536, 5));
             Assert.Equal(0x04, Read(hw, 0x1E2, 1)[0] & 0x04);            // digital port of FPGA 0
             // 2.5 V between the NVRAM's -5 V (code 900) and +5 V (code 100): 300 in AuxDAC1 of DAC0
-            byte[] aux = Read(hw, 0x448D, 2);
-            Assert.Equal(300, aux[0] | ((aux[1] & 3) << 8));
+            Assert.Equal(300, ReadPodVoltageCode(hw));
             Assert.Equal(0x40, Read(hw, 0xBD0, 1)[0] & 0x40);            // trigger out on Pod A (FPGA 1)
             // pair 2: the neutral link, both link registers importing, no math written
             Assert.Equal(0x40, Read(hw, 3760, 1)[0]);
             Assert.Equal(0x40, Read(hw, 3696, 1)[0]);
             Assert.Equal(new byte[5], Read(hw, 3440, 5));
         }
+
+        [Fact]
+        public void LaterDownloadsFollowThePairsChangedSettings()
+        {
+            Device device = DeviceWithFirstPairSet("4PSD0002");
+            TwinChannelConfig pair = device.AdiacentChannelConfig[0];
+            Assert.Equal(0, MDIMain.DownloadDevice(device, new List<byte>()).ErrorSource);
+
+            pair.MathOperationMultiplyConstant = 2.0;
+            pair.DigitalPatternVoltage = 3.0;
+            pair.TriggerOutOnPodEnabled = false;
+            Assert.Equal(0, MDIMain.DownloadDevice(device, new List<byte>()).ErrorSource);
+
+            Ctl.DeviceHWInterface hw = device.ControlDevice.GetChannel(0).HWInterface;
+            // same math switches, multiply constant 2 * 32767 / 12 = 5461
+            Assert.Equal(new byte[] { 0x07, 0, 0, 0x55, 0x15 }, Read(hw, 3536, 5));
+            Assert.Equal(260, ReadPodVoltageCode(hw));                   // 3 V on the same -5 V to +5 V line
+            Assert.Equal(0x04, Read(hw, 0x1E2, 1)[0] & 0x04);            // digital port still on
+            Assert.Equal(0, Read(hw, 0xBD0, 1)[0] & 0x40);               // trigger out off again
+
+            pair.DigitalPatternEnabled = false;
+            Assert.Equal(0, MDIMain.DownloadDevice(device, new List<byte>()).ErrorSource);
+            Assert.Equal(0, Read(hw, 0x1E2, 1)[0] & 0x04);               // digital port off again
+        }
     }
 }
